Only a RichTextBox gets the skinned thumb to follow the mouse while it is being dragged. For any other control the skinned thumb stays where the system last put it until the drag ends, even though the scroll messages already work out a tracked position for every control. Because the RichTextBox check is hard-coded in three places, a derived skin cannot switch this on for its own control without copying the message and paint logic. A derived skin should be able to turn thumb tracking on or off. RichTextBox behaviour and every other existing control's behaviour must stay as they are today.

In this class the thumb-tracking support is split across two methods. The WM_HSCROLL and WM_VSCROLL cases in BeforeWndProc run for any control whose overlay exists. On SB_THUMBTRACK they set IsActive and compute a tracked Bounds.top. That value is the system thumb top plus the mouse travel since PressPosition, clamped between the arrow margins. The press point, however, is only recorded in the WM_NCLBUTTONDOWN case under `if (control is RichTextBox)`. PaintControl only substitutes the tracked thumb into the SCROLLBARINFO under the same `control is RichTextBox` test, once for the vertical bar and once for the horizontal one. So for every other control the tracking math runs, but its result is never drawn.

The gap is that "does this control track its thumb" is a fixed type test repeated in three spots. CanScroll already shows the pattern this class uses for behaviour a derived skin may want to change. It is a protected virtual property returning true, and BeforeWndProc, AfterWndProc and UpdateScrollBarVisibility all check it. A second protected virtual property in the same style, returning `control is RichTextBox` by default, fits that pattern. The three checks then ask the property instead of the type. A derived skin such as CheckedListBoxSkin, which already inherits from this class, can then opt in or out by overriding one getter.

I considered a public setting on the skin engine instead, next to SkinScrollBar. That would be a global switch, though. Tracking only makes sense for controls whose native thumb lags behind the drag. A per-class override keeps the decision with the skin that knows its control. It also adds nothing to the engine's settings, which other code or saved configuration may rely on. A constructor parameter would not work well either, because ControlSkinFactory builds this class with just the control and the engine.

All three sites have to use the same property. If only the paint side were switched, the drawn thumb would be computed from a PressPosition that was never recorded. PressPosition stays at its default of (0,0), and Control.MousePosition is in screen coordinates. Take a vertical thumb whose system top is 40 and a mouse at screen Y 330. Then Bounds.top becomes 40 + 330 - 0 = 370. The clamp pulls that down to the bar height minus the metric margin minus the thumb length, which pins the thumb at the bottom regardless of the drag. With press recording gated on the same property, a press at Y 300 followed by a track at Y 330 gives 40 + 330 - 300 = 70. That value stays inside the clamp for a tall enough bar and is drawn with bottom at 70 plus the thumb length.

Today the defaults give these results. A RichTextBox returns true, so press recording and the substitution happen exactly as now. A TextBox, which ControlSkinFactory wraps in this class, returns false and is untouched. CheckedListBoxSkin does not override the property, and its control is not a RichTextBox, so it also behaves as before. No existing caller sees a difference, and ControlSkinFactory still returns the same type.

The property is only consulted after the IsSkinActive, SkinScrollBar and CanScroll checks in BeforeWndProc. In PaintControl it is checked after the overlay for that bar has been created and positioned, so `verticalBar` and `horizontalBar` are non-null where their layoutInfo is read. The existing guard that a Bounds.top of 0 means no tracked value stays in place. SB_THUMBPOSITION still clears IsActive for every control, so an opted-in control falls back to the system thumb when the drag ends.

Several comments describe the tracking as RichTextBox-only and would become false. These are the file header, the note above WM_NCLBUTTONDOWN and the note in the vertical paint branch. They need to say that tracking follows the new property, with RichTextBox as the default. The horizontal paint comment only refers back to the vertical one, so it can stay.

A test should pin down the default for both cases. A skin built for a RichTextBox should report tracking on, and one built for a TextBox should report it off. A small derived skin over a plain ListBox that overrides the property to true should see PressPosition recorded on WM_NCLBUTTONDOWN. It should also see its tracked thumb values passed to RenderScrollBar while IsActive is set.

@@ -4,9 +4,10 @@
  * overlays are created lazily, when PaintControl first finds a real bar with a usable rectangle,
  * so visibility updates only touch bars that already exist. Control events and skin changes
  * re-evaluate visibility and repaint, and WM_PAINT triggers a repaint after the control has drawn
- * itself. For a RichTextBox, the message hook keeps a tracked thumb position in each overlay's
- * layoutInfo, from the press point on the non-client button down through SB_THUMBTRACK, and
- * PaintControl draws that position instead of the system's while tracking.
+ * itself. When TracksThumb is true (by default only for a RichTextBox; a derived skin can override
+ * it), the message hook keeps a tracked thumb position in each overlay's layoutInfo, from the press
+ * point on the non-client button down through SB_THUMBTRACK, and PaintControl draws that position
+ * instead of the system's while tracking.
  */
 using System;
 
@@ -91,6 +92,21 @@
 				// BeforeWndProc, AfterWndProc and UpdateScrollBarVisibility check this; when it is
 				// false, messages pass straight to the base and existing overlays are hidden.
 				return true;
+			}
+		}
+		#endregion
+		#region TracksThumb	是否跟踪滑块
+		/// <summary>
+		/// 是否跟踪滑块
+		/// </summary>
+		protected virtual bool TracksThumb
+		{
+			get
+			{
+				// When true, BeforeWndProc records the press point on a non-client button down and
+				// PaintControl draws the tracked thumb while SB_THUMBTRACK is in progress. Only a
+				// RichTextBox tracks by default; a derived skin can switch it on or off.
+				return control is RichTextBox;
 			}
 		}
 		#endregion
@@ -361,10 +377,10 @@
 					}
 
 					break;
-				// For a RichTextBox it records the press point that the thumb-track math measures
-				// from.
+				// When TracksThumb is true it records the press point that the thumb-track math
+				// measures from.
 				case Win32Definitions.WM_NCLBUTTONDOWN:
-					if (control is RichTextBox)
+					if (TracksThumb)
 					{
 						if (horizontalBar != null)
 						{
@@ -521,10 +537,10 @@
 					}
 
 					//=================
-					if (control is RichTextBox)
-					{
-						// While a RichTextBox thumb is being dragged, the tracked thumb from
-						// BeforeWndProc replaces the system's position; a top of 0 counts as no
+					if (TracksThumb)
+					{
+						// While the thumb of a tracking control is being dragged, the tracked thumb
+						// from BeforeWndProc replaces the system's position; a top of 0 counts as no
 						// tracked value.
 						NativeLayoutInfo verticalInfo = verticalBar.layoutInfo;
 
@@ -599,7 +615,7 @@
 
 					//=======================================
 
-					if (control is RichTextBox)
+					if (TracksThumb)
 					{
 						// Applies the same tracked-thumb substitution as for the vertical bar.
 						NativeLayoutInfo horizontalInfo = horizontalBar.layoutInfo;
